The CLMSTCAT definition spells out every column's start, end and length, plus the key length, column count and record size, as separate literals. Widening Description or adding a column means redoing that arithmetic by hand for everything after it, and a missed figure gives a layout that compiles but contradicts itself. The definition should need only each column's name, type and precision, with the dependent figures following from those. Every value produced for today's four columns must stay exactly as it is. The buffer size can remain a hand-entered figure, but the comments should say so.

The constructor describes four columns, and each carries its id, precision, begin position, end position and maximum length as typed-in numbers. Only the name, type and precision are real decisions. The rest is arithmetic that somebody has already done, with comments explaining how some of it was reached. The header even warns that changing Description's precision moves two other columns and the record size, which is a dependency the code itself should carry.

The rules can be read from the numbers. Code has type 96 and precision 6 and gets a length of 7; Description has type 1 and precision 500 and gets 501. So both types take precision plus one. IsRejection and ShowResponse have type 2 and precision 5, yet both have length 8, so their length does not come from the same formula. Each end is the begin plus the length, and each following begin is the previous end plus 2. The record size is the last end plus 2, and the key length is Code's 7 plus 2.

I put those rules into a small private static helper that appends a column to a list, taking its start from the last entry already there. The alternative closest to the present code is to keep the initializer and fill in positions in a second pass over the list. I avoid that because the st prefix suggests stHdrOO4Ocol could be a value type, and assigning to a field of a list element would then not compile. Building each column complete, in one object initializer, works whether it is a class or a struct.

For the current columns the results match the literals. Code runs from 0 to 7, Description from 9 to 510, IsRejection from 512 to 520 and ShowResponse from 522 to 530. The ids come out as 1 to 4 because each is the list count plus one at the time of adding. The record size is then 530 plus 2, which is 532, and the key length is 9, so consumers of the table record should receive the same definition as now.

The benefit shows when Description grows to 600. Today, changing only lPrec leaves its length at 501 and its end at 510, with IsRejection still at 512, so the precision disagrees with the space reserved. With the helper, the length becomes 601 and Description ends at 610. IsRejection then runs from 612 to 620, ShowResponse from 622 to 630, and the record size becomes 632. Raising Code's precision from 6 to 10 would likewise move all later columns and take the key length from 9 to 13.

The one size I leave alone is lBufSize. It is 546, which is 14 more than the record size, but nothing here explains where the 14 comes from. Deriving it as record size plus 14 would present a guess as a rule. In the 600 example, 546 would be smaller than the 632-byte record, so the comment beside it has to tell the maintainer to revisit it whenever the layout changes.

Two limits deserve care. The length rule separates type 2 from everything else, so a type other than 1, 2 or 96 would silently get precision plus one; the helper's comment names the types the rule is known for. The key length reads the first column because the index is keyed on column id 1. If the key ever covers other columns, that expression must change with siColIdxId. I also cast the id and the column count to short, on the assumption that the si fields are short, as the short array in the index suggests.

A test should pin the whole definition as it stands: each column's id, name, type, precision, begin, end and length, together with a column count of 4, a key length of 9, a record size of 532 and a buffer size of 546. It is also worth asserting the relationships, namely that every column after the first begins 2 past its predecessor's end and that the record size is 2 past the last end, because those must hold after any future change to the columns.

@@ -1,7 +1,7 @@
 /*
  * Builds the CLMSTCAT table description: four columns, one primary index on Code, and a table
- * record bundling them, which GetTableDefn returns. Positions chain from one column to the next,
- * so changing Description's precision of 500 moves IsRejection, ShowResponse and the record size.
+ * record bundling them, which GetTableDefn returns. Positions, key length and record size follow
+ * from each column's type and precision; only lBufSize is a size that is still entered by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -21,41 +21,61 @@
             return CLMSTCAT_tab;
         }
 
+        // Bytes that follow every field, both in the record and in a key.
+        private const long FieldGap = 2L;
+
+        // Appends a column behind the last one in the list. Type 2 takes 8 bytes whatever its
+        // precision; types 1 and 96 take lPrec + 1. Check the length rule before using another type.
+        private static void AddColumn(List<stHdrOO4Ocol> cols, string name, short type, long prec)
+        {
+            long maxLen = type == 2 ? 8L : prec + 1L;
+            long begPos = cols.Count == 0 ? 0L : cols[cols.Count - 1].lEndPos + FieldGap;
+
+            cols.Add(new stHdrOO4Ocol
+            {
+                siColId = (short)(cols.Count + 1),
+                szName = name,
+                siType = type,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = begPos + maxLen,
+                lMaxLen = maxLen
+            });
+        }
+
         public CLMSTCAT()
         {
-            // Description reserves lPrec + 1 = 501 bytes, from 9 to 510, so IsRejection starts two
-            // later at 512 and ShowResponse at 522.
-            CLMSTCAT_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "Code", siType = 96, lPrec = 6L, lBegPos = 0L, lEndPos = 7L, lMaxLen = 7L },
-                new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 1, lPrec = 500L, lBegPos = 9L, lEndPos = 510L, lMaxLen = 501L },
-                new stHdrOO4Ocol { siColId = 3, szName = "IsRejection", siType = 2, lPrec = 5L, lBegPos = 512L, lEndPos = 520L, lMaxLen = 8L },
-                new stHdrOO4Ocol { siColId = 4, szName = "ShowResponse", siType = 2, lPrec = 5L, lBegPos = 522L, lEndPos = 530L, lMaxLen = 8L }
-            };
+            // The order of these calls sets the column ids and positions.
+            CLMSTCAT_col = new List<stHdrOO4Ocol>();
+            AddColumn(CLMSTCAT_col, "Code", 96, 6L);
+            AddColumn(CLMSTCAT_col, "Description", 1, 500L);
+            AddColumn(CLMSTCAT_col, "IsRejection", 2, 5L);
+            AddColumn(CLMSTCAT_col, "ShowResponse", 2, 5L);
 
             CLMSTCAT_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
-                    // Keyed only on Code, so lKeyLen is its lMaxLen of 7 plus 2.
+                    // Keyed only on Code, the first column, so lKeyLen comes from its length.
                     szTableName = "CLMSTCAT",
                     siIdxId = 1,
                     szName = "CLMSTCAT_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 9L,
+                    lKeyLen = CLMSTCAT_col[0].lMaxLen + FieldGap,
                     siColIdxId = new short[] { 1 }
                 }
             };
 
-            // lRecSize 532 is ShowResponse's end 530 plus 2, and siPrimaryIdx 0 is the single
-            // index's position in the list.
+            // lRecSize is the last column's end plus the gap, and siPrimaryIdx 0 is the single
+            // index's position in the list. lBufSize is not derived: revisit it whenever the
+            // columns change.
             CLMSTCAT_tab = new stHdrOO4Otbl
             {
                 szTableName = "CLMSTCAT",
-                siNumCol = 4,
-                lRecSize = 532L,
+                siNumCol = (short)CLMSTCAT_col.Count,
+                lRecSize = CLMSTCAT_col[CLMSTCAT_col.Count - 1].lEndPos + FieldGap,
                 lBufSize = 546L,
                 pColumn = CLMSTCAT_col,
                 siNumIdx = 1,
